The base-data reader can turn a whole selection of objects into ids in one call, but number, name, master id and the create and use organizations can only be read one object at a time. Callers must write their own loops and keep the results aligned themselves. Offer the same whole-selection reading for all of those values, in input order, with an empty result for null or empty input. The id lists also ignore a subclass that overrides how a single id is read. They should respect it, so that one object always has one id.

The reader has two kinds of id access today. GetDynamicObjectId takes one object, while GetDynamicObjectStringIds and GetDynamicObjectIdArray take a sequence and return every id in input order. The other values, meaning number, name, master id, and the id and name of the create and use organizations, have only the single form. Anything that needs numbers or organizations for a selected set has to write the loop outside this class.

Those outside loops are small, but each one has to settle the same questions again: what a null selection means, whether order is kept, and whether an object without a value is skipped. The id methods already answer the first two, because they return an empty result for null or empty input and otherwise walk the sequence in order. I want the other values to follow those answers, so that lists read from one selection can be matched by index.

There is a second problem in the id methods themselves. GetDynamicObjectId is virtual, and the file comment says subclasses can override any getter. Yet both sequence methods call DynamicObjectReaderExtend.GetDynamicObjectId directly and never touch the virtual method. A subclass that changes how an id is read therefore gets its own answer for one object and the default answer for the same object inside a list.

An example makes this concrete. Take two objects whose default ids are "1001" and "1002", and a subclass whose GetDynamicObjectId puts "M" in front. Asked one at a time, it gives "M1001" and "M1002". GetDynamicObjectStringIds gives "1001" and "1002" under the present lines. With the list built through this.GetDynamicObjectId it gives "M1001" and "M1002", and the object array agrees. On the base class both routes give "1001" and "1002", since the virtual method only forwards to the same helper.

So the list forms should be built on the single getters and not beside them. One private generic helper, ReadEach, takes the sequence and a Func that reads one value, handles the empty case, and adds one result per object. Each public list method then only names its getter. Passing this.GetNumber as a method group on a virtual method binds to the override of the actual instance, so a subclass that customizes one getter gets the matching list without more work.

I considered copying the existing id loop for every value, which is what the code itself suggests, since the two id methods are already near copies of each other. That would mean nine loops with the same guard, and the direct helper call shows how such a copy can drift away from its getter. A single loop keeps the empty-input rule and the ordering rule in one place.

Another option is one method that returns a record with all values of an object. I prefer not to do that here. It would read organization references and parse organization ids even for a caller who only wants numbers, and a single bad organization id would then spoil a request that has nothing to do with organizations. Separate lists let each caller pay only for what it asks for, and they match the shape the id methods already have.

For the organization ids the element type should stay long, as in GetCreateOrgId and GetUseOrgId. If two objects hold use-organization ids stored as "100" and "200", GetUseOrgId gives 100 and then 200, and GetUseOrgIds gives a list holding 100 and 200 in that order. Today that list exists only if the caller builds it. Because the getter ends in long.Parse, text that is not a whole number still throws, and in the list form that exception ends the whole call. I do not want to swallow it, since a silent 0 would look like a form without that field.

The fallbacks carry over per object. GetNumber and GetName end in string.Empty when the form has no such field, and the organization name getters also when an object has no organization or the organization has no name, so their lists hold an empty string at that position. Skipping such entries would look tidier, but then the third name might belong to the fourth object. Keeping one entry per object is what makes the lists usable side by side, so I state it in the comments.

Master id is the exception. GetMasterId calls MasterIdDynamicProperty.GetValue without checking the property, so it fails when the form supplies none. GetMasterIds behaves the same for a selection with objects in it, while an empty selection returns an empty list because the getter is never called. Changing the single getter is a different decision about what a missing master id means, so I leave it alone and note the condition on the list method.

GetDynamicObjectIdArray needs a little care. It returns object[], and turning a List<string> into an array would produce a string[] typed as object[], which throws when someone stores a non-string in it. Reading through ReadEach<object> keeps a real object array, as the present List<object> does. The getter returns string, which converts to a Func returning object without a wrapper. For empty input, ToArray on an empty list still gives a zero-length array.

Enumeration also stays as it is for ids: ListUtils.IsEmpty looks at the sequence first, and then the foreach walks it. Each list method walks its input independently, so a caller with an expensive lazy query who wants several lists should materialize it once beforehand. That is already true for someone calling both id methods today. A private loop that returns all lists at once would avoid it, but only by bringing back the combined record I argued against.

On compatibility, every existing signature stays, and the new methods are virtual like the rest. The only difference for existing callers is the intended one, for subclasses that override GetDynamicObjectId. An override that itself calls one of the id lists would now recurse. That is improbable, but the subclasses in the program still have to be checked for it. The helper needs Func, so the System namespace has to be imported, and the file comment should say that list forms go through the getters.

Tests should pin the behaviour that a later rewrite could easily lose. Null and empty input should give an empty list from every list method and a zero-length array from the array method. For several objects, each list should equal the single getter applied in order, including an object with no organization, which must hold its place with an empty name. A subclass overriding GetDynamicObjectId should see its value in both id results, and one overriding GetNumber should see it in GetNumbers. The id array should have the runtime type object[].

@@ -4,8 +4,11 @@
  * name, create-org and use-org field keys. Any key that is empty, or has no matching field, leaves
  * its member null. The virtual getters then fall back to an empty string or 0 for a member that
  * was not resolved. Id reads go through DynamicObjectReaderExtend.GetDynamicObjectId, and
- * subclasses can override any getter.
+ * subclasses can override any getter. Every getter also has a list form that reads many objects
+ * in input order. The list forms call the getter itself for each object, so an overridden getter
+ * counts there too.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.FieldReader;
 using Kingdee.BOS.Core.Metadata;
@@ -91,6 +94,25 @@
 			this.MasterIdDynamicProperty = form.MasterIdDynamicProperty;
 		}
 
+		/// <summary>
+		/// Reads one value from each object with the given getter. Null or empty input gives an
+		/// empty list. Otherwise the list has exactly one entry per object, in input order, so
+		/// lists read from the same objects can be matched by index.
+		/// </summary>
+		private static List<T> ReadEach<T>(IEnumerable<DynamicObject> dyObjs, Func<DynamicObject, T> read)
+		{
+			List<T> values = new List<T>();
+			if (ListUtils.IsEmpty<DynamicObject>(dyObjs))
+			{
+				return values;
+			}
+			foreach (DynamicObject dyObj in dyObjs)
+			{
+				values.Add(read(dyObj));
+			}
+			return values;
+		}
+
 		public virtual string GetNumber(DynamicObject dyObj)
 		{
 			if (!StringUtils.IsEmpty(this.NumberPropertyName))
@@ -100,6 +122,16 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the GetNumber result of every object, in input order. A form without a number
+		/// field gives an empty string for each object, and null or empty input gives an empty
+		/// list.
+		/// </summary>
+		public virtual List<string> GetNumbers(IEnumerable<DynamicObject> dyObjs)
+		{
+			return ReadEach<string>(dyObjs, this.GetNumber);
+		}
+
 		public virtual string GetName(DynamicObject dyObj)
 		{
 			if (!StringUtils.IsEmpty(this.NamePropertyName))
@@ -109,6 +141,15 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the GetName result of every object, in input order. A form without a name field
+		/// gives an empty string for each object, and null or empty input gives an empty list.
+		/// </summary>
+		public virtual List<string> GetNames(IEnumerable<DynamicObject> dyObjs)
+		{
+			return ReadEach<string>(dyObjs, this.GetName);
+		}
+
 		public virtual string GetDynamicObjectId(DynamicObject dyObj)
 		{
 			return DynamicObjectReaderExtend.GetDynamicObjectId(dyObj);
@@ -117,6 +158,16 @@
 		public virtual string GetMasterId(DynamicObject dyObj)
 		{
 			return this.MasterIdDynamicProperty.GetValue(dyObj).ToString();
+		}
+
+		/// <summary>
+		/// Gives the GetMasterId result of every object, in input order. Like GetMasterId, it
+		/// needs a form with a master id property as soon as there is an object to read. Null or
+		/// empty input gives an empty list.
+		/// </summary>
+		public virtual List<string> GetMasterIds(IEnumerable<DynamicObject> dyObjs)
+		{
+			return ReadEach<string>(dyObjs, this.GetMasterId);
 		}
 
 		/// <summary>
@@ -131,6 +182,16 @@
 			}
 			string value = dyObj[this.CreateOrgFieldIdProperty].ToString();
 			return long.Parse(value);
+		}
+
+		/// <summary>
+		/// Gives the GetCreateOrgId result of every object, in input order. A form without a
+		/// create-org field gives 0 for each object. One stored id that is not a whole number
+		/// makes the whole call throw.
+		/// </summary>
+		public virtual List<long> GetCreateOrgIds(IEnumerable<DynamicObject> dyObjs)
+		{
+			return ReadEach<long>(dyObjs, this.GetCreateOrgId);
 		}
 
 		public virtual string GetCreateOrgName(DynamicObject dyObj)
@@ -154,6 +215,15 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the GetCreateOrgName result of every object, in input order. An object without a
+		/// create organization keeps its place in the list with an empty string.
+		/// </summary>
+		public virtual List<string> GetCreateOrgNames(IEnumerable<DynamicObject> dyObjs)
+		{
+			return ReadEach<string>(dyObjs, this.GetCreateOrgName);
+		}
+
 		public virtual long GetUseOrgId(DynamicObject dyObj)
 		{
 			if (StringUtils.IsEmpty(this.UseOrgFieldIdProperty))
@@ -164,6 +234,16 @@
 			return long.Parse(value);
 		}
 
+		/// <summary>
+		/// Gives the GetUseOrgId result of every object, in input order. A form without a use-org
+		/// field gives 0 for each object. One stored id that is not a whole number makes the whole
+		/// call throw.
+		/// </summary>
+		public virtual List<long> GetUseOrgIds(IEnumerable<DynamicObject> dyObjs)
+		{
+			return ReadEach<long>(dyObjs, this.GetUseOrgId);
+		}
+
 		public virtual string GetUseOrgName(DynamicObject dyObj)
 		{
 			if (this.UseOrgProperty == null)
@@ -184,22 +264,21 @@
 		}
 
 		/// <summary>
+		/// Gives the GetUseOrgName result of every object, in input order. An object without a use
+		/// organization keeps its place in the list with an empty string.
+		/// </summary>
+		public virtual List<string> GetUseOrgNames(IEnumerable<DynamicObject> dyObjs)
+		{
+			return ReadEach<string>(dyObjs, this.GetUseOrgName);
+		}
+
+		/// <summary>
 		/// Gives an empty list for null or empty input. Otherwise it gives one string id per
-		/// object, in input order.
+		/// object, in input order, as read by GetDynamicObjectId.
 		/// </summary>
 		public virtual List<string> GetDynamicObjectStringIds(IEnumerable<DynamicObject> dyObjs)
 		{
-			List<string> ids = new List<string>();
-			if (ListUtils.IsEmpty<DynamicObject>(dyObjs))
-			{
-				return ids;
-			}
-			foreach (DynamicObject dyObj in dyObjs)
-			{
-				string id = DynamicObjectReaderExtend.GetDynamicObjectId(dyObj);
-				ids.Add(id);
-			}
-			return ids;
+			return ReadEach<string>(dyObjs, this.GetDynamicObjectId);
 		}
 
 		/// <summary>
@@ -208,17 +287,8 @@
 		/// </summary>
 		public virtual object[] GetDynamicObjectIdArray(IEnumerable<DynamicObject> dyObjs)
 		{
-			List<object> ids = new List<object>();
-			if (ListUtils.IsEmpty<DynamicObject>(dyObjs))
-			{
-				return new object[0];
-			}
-			foreach (DynamicObject dyObj in dyObjs)
-			{
-				string id = DynamicObjectReaderExtend.GetDynamicObjectId(dyObj);
-				ids.Add(id);
-			}
-			return ids.ToArray();
+			// Read as objects, so that the result is a true object[] and not a string[].
+			return ReadEach<object>(dyObjs, this.GetDynamicObjectId).ToArray();
 		}
 	}
 }
